The dialog that shows a detail line's picture displays the bitmap exactly as it is loaded. A photo stored sideways therefore stays sideways, and the operator has to tilt the device to read a label or compare the goods. Let the operator tap the picture to turn it a quarter turn clockwise each time, back to the start after four taps. The loaded picture itself must stay unchanged.

ShowBarcodeImage creates a plain ImageView, gives it Image_D_Ctrl_Bmp and passes the view to a User_Dialog. The view has no click handler, so the picture keeps whatever orientation the bitmap has. Camera photos often arrive sideways when their pixels were saved in sensor order, and for those this dialog is awkward to read. A tap on the picture does nothing today, so I can give that gesture a meaning without taking anything away.

The shortest route would be to raise the view's Rotation property by 90 on every tap. That only turns the drawing, though: the view keeps its measured box, so a wide picture turned upright can spill over or be clipped by the dialog. I prefer to build a turned bitmap with a Matrix and hand that to the ImageView, which then measures and fits it like any other picture. Android.Graphics types are already in use here through the bitmap itself. A separate rotate button would need a caption from the stored strings, and I don't want to add to those for this.

Every turn starts from the bitmap that was loaded, not from the previous copy. A local variable holds that bitmap, so a picture loaded into Image_D_Ctrl_Bmp while the dialog is open cannot mix with the one on screen. The angle is local as well, so each opening of the dialog begins at zero. Take a bitmap 1600 wide and 1200 high. Under the present lines it shows as 1600 by 1200 however often it is tapped. Under the new lines the first tap gives 1200 by 1600, the second 1600 by 1200 upside down, the third 1200 by 1600 again, and the fourth puts the loaded bitmap itself back.

Memory is the part that needs care, because each quarter turn other than zero allocates a full-size copy. I recycle the previous copy only after the view has received its replacement, and I never recycle the loaded bitmap, since the activity owns it and other code probably reads it. The last copy is left to the garbage collector when the dialog goes away, which seems acceptable for one picture. If a copy cannot be created, for instance because memory is short, the handler swallows the error before the angle or the view changes. The picture then stays as it was, and the next tap tries the same turn again.

A test should pin the rotation helper first: zero degrees returns the very same instance, 90 and 270 swap width and height, 180 keeps them, and the source is not recycled afterwards. On a device I would check that four taps return to the starting picture, and that closing and reopening the dialog still shows the loaded bitmap unturned. I would also check that nothing in User_Dialog intercepts touches on its message view; I expect it doesn't, but the feature depends on it.

@@ -282,7 +282,21 @@
 
         #region 显示明细图像...
         /// <summary>
-        /// 显示组合式控件-图像区域
+        /// 按指定角度顺时针旋转图像（0度时直接返回原图）
+        /// </summary>
+        private static Bitmap RotateDetailImage(Bitmap source, int degrees)
+        {
+            if (degrees == 0)
+                return source;
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.PostRotate(degrees);
+                return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+            }
+        }
+
+        /// <summary>
+        /// 显示组合式控件-图像区域（点击图像可顺时针旋转90度）
         /// </summary>
         private void ShowBarcodeImage(object sender, EventArgs e)
         {
@@ -292,7 +306,26 @@
                 if (Image_D_Ctrl_Bmp != null)
                 {
                     ImageView imageView = new ImageView(this);
-                    imageView.SetImageBitmap(Image_D_Ctrl_Bmp);
+                    Bitmap original = Image_D_Ctrl_Bmp;
+                    Bitmap rotated = null;
+                    int degrees = 0;
+                    imageView.SetImageBitmap(original);
+                    // Each tap turns the picture by 90 degrees, always starting from the loaded
+                    // bitmap. Only the copies made here are recycled, never the loaded bitmap.
+                    imageView.Click += (s, args) =>
+                    {
+                        try
+                        {
+                            int next = (degrees + 90) % 360;
+                            Bitmap turned = RotateDetailImage(original, next);
+                            imageView.SetImageBitmap(turned);
+                            if (rotated != null)
+                                rotated.Recycle();
+                            rotated = next == 0 ? null : turned;
+                            degrees = next;
+                        }
+                        catch { }
+                    };
                     User_Dialog dialog = new User_Dialog(this, Resource.Style.MyDialog);
                     dialog.SetMessageView(imageView);
                     dialog.SetTitle(ResourceStrings.ReadStoredString(15500));
